The bonus game hands out the same thirteen coin waves over and over: once the last wave is taken, the level starts again with identical coin counts, so a player who lasts longer earns nothing extra per wave. Whoever creates the bonus spawner should be able to ask for a fixed number of additional coins in every wave on each replay, with an upper limit so that waves cannot grow without end. A reset must return to the base counts. Wave order and required actions stay as they are, and a spawner created without arguments must keep today's flat counts.

The class feeds the bonus game from a single level called bonus. TakeWave refills its queue whenever waves is null or empty, and the refill copies level.Waves into a new queue. The header comment says it outright: the list holds only the bonus level, so every refill replays the same wave order. Since loadLevels writes the counts as literals, the replay also has the same coins. The first wave is 2 coins on the first pass, 2 on the second and 2 on the tenth, and each full pass is worth 38 coins. Nothing in the class records that a pass has finished.

What I want is a spawner that can be told to pay a little more on each replay. The natural place to ask for it is the constructor. Reset does receive settings, but the header says this class ignores them, and adding a field to that settings type would reach into code that other spawn levels probably share. The growth is specific to the bonus level, so it belongs here. GameController creates this class with no arguments, so that constructor has to remain and has to mean no growth.

I settle on two numbers: the coins added per replay and the most that may be added in total. The limit matters because the level repeats for as long as someone keeps taking waves, and an unlimited count would eventually put an absurd number of coins into one wave. I express the limit as extra coins and not as a maximum wave size, because a maximum size would flatten the difference between the 2-coin and 4-coin waves once both reached it. With a shared extra, the shape of the level survives at every step.

The only state needed is the current extra, starting at zero. I could count replays and multiply, but then the cap has to be applied wherever the product is used, and the product keeps growing long after the cap is reached. Raising the stored extra and clamping it with Math.Min at that moment is simpler, and the stored value is always the one in force.

The moment to raise it is inside the refill branch of TakeWave. That branch is entered for two different reasons: waves is null, which is the state before the first wave and right after Reset, or waves exists but has been used up. Only the second is a replay. Checking waves != null inside the branch separates them without another flag, and the first pass therefore always uses the base counts, even if someone calls TakeWave without having called Reset.

Raising the number is not enough, because the counts are fixed when loadLevels builds the waves. The header says takeLevel rebuilds the list when it is null or empty, and TakeRandomElement probably removes the level it returns, which would make the list empty by then. I do not want the growth to depend on that. Setting levels to null at the start of a replay guarantees that the next level is built with the new extra. If the list is already empty, the same rebuild happens as today; if it is not, the rebuilt level has the same content when no growth is asked for.

Reset needs care with order. It calls loadLevels first and clears the queue afterwards, so the extra has to go back to zero before loadLevels runs. If it were cleared after that call, the first pass of a new bonus game would start with whatever the previous one had climbed to, and that would be easy to miss because only the first pass would be wrong.

For building the waves, thirteen copies of the same dictionary initializer would each need the extra added, and one forgotten copy would be a quiet mistake. A small private helper, coinWave, takes the action and the base count and does the addition once. The thirteen entries then read as a plain table of actions and counts, in the same order and with the same blank lines between the groups. The comment giving 38 coins in all remains right for the first pass only, so it has to say so.

As an example, take one extra coin per replay and a limit of 3. The first wave gives 2 coins, then 3, 4 and 5 on the following passes, and stays at 5 after that. Whole passes give 38, 51, 64 and 77 coins and then hold at 77, since each step adds one coin to each of thirteen waves. Under the present code all of those passes are 38. With no arguments, Math.Min works on zeros, the extra remains 0 and every pass is still 38.

Odd arguments need a defined meaning. A negative step or limit could pull a 2-coin wave down to nothing or below, so I treat negative values as zero, which falls back to flat counts. A limit of zero with a positive step is also flat. A limit that is not a multiple of the step, such as a step of 2 with a limit of 3, gives 2 extra and then 3, because the clamp lands exactly on the limit.

A test should take thirteen waves, then the fourteenth, and check that the fourteenth has the first wave's action and its count plus the step. It should go on until the limit holds, call Reset partway through a later pass, and check that the next wave is back to 2 coins. A separate case should run the argument-free constructor through two passes and expect equal counts. Reading the coins back from a Wave depends on what that class exposes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies bonus-game waves from one hard-coded level and ignores the timing items and settings
  * passed to Reset. TakeWave serves waves from a queue and, when the queue is absent or used up,
  * refills it from a randomly taken level. takeLevel rebuilds the level list whenever it is null or
- * empty. Because the list holds only the bonus level, every refill replays the same wave order.
+ * empty. Because the list holds only the bonus level, every refill replays the same wave order;
+ * the coin counts can be set to grow from one replay to the next.
  */
+using System;
 using System.Collections.Generic;
 using DravonexFramework;
 using Assets.PriteLor.Scripts.Core.Helpers;
@@ -21,13 +23,28 @@
         private List<Level> levels;
         private Queue<Wave> waves;
 
-        public BonusGameSpawnLevels()
+        private readonly int extraCoinsPerReplay;
+        private readonly int maxExtraCoins;
+        // Added to every wave of the current pass; zero on the first pass after Reset.
+        private int extraCoins;
+
+        public BonusGameSpawnLevels() : this(0, 0)
         {
 
         }
 
+        // Each replay of the level adds extraCoinsPerReplay coins to every wave, up to
+        // maxExtraCoins in all. Negative arguments count as zero.
+        public BonusGameSpawnLevels(int extraCoinsPerReplay, int maxExtraCoins)
+        {
+            this.extraCoinsPerReplay = Math.Max(0, extraCoinsPerReplay);
+            this.maxExtraCoins = Math.Max(0, maxExtraCoins);
+        }
+
         public void Reset(List<SpawnTimingItem> spawnTimingItems, SpawnLevelsSettings settings)
         {
+            // Must come before loadLevels, which builds the waves with the current extra.
+            extraCoins = 0;
             levels = loadLevels();
             // Clearing the queue makes the next TakeWave load a fresh level.
             waves = null;
@@ -37,6 +54,13 @@
         {
             if (waves == null || waves.IsEmpty())
             {
+                if (waves != null)
+                {
+                    // A used-up queue means a replay starts: raise the extra and drop any level
+                    // built with the old one.
+                    extraCoins = Math.Min(extraCoins + extraCoinsPerReplay, maxExtraCoins);
+                    levels = null;
+                }
                 var level = takeLevel();
                 // Copies the level's waves into a new queue, so dequeuing leaves the level itself
                 // unchanged.
@@ -44,6 +68,12 @@
                 DebugController.Log(string.Format("BonusGameSpawnLevels.TakeWave() - load level '{0}' waves", level.Name));
             }
             return waves.Dequeue();
+        }
+
+        private Wave coinWave(UserAction action, int coins)
+        {
+            return new Wave(action, new Dictionary<CreepType, int>()
+            { { CreepType.CoinNormal, coins + extraCoins } });
         }
 
         private Level takeLevel()
@@ -68,39 +98,27 @@
         {
             // One level named bonus with 13 waves, all of CoinNormal. Four waves use
             // UserAction.None with 2, 2, 2 and 3 coins, four use Tap with 4 coins each, three use
-            // Tap with 3 each, and two use None with 2 each, for 38 coins in all.
+            // Tap with 3 each, and two use None with 2 each, for 38 coins in all. These are the
+            // counts of the first pass; coinWave adds extraCoins to each of them.
             return new List<Level>() { new Level("bonus",
             new List<Wave>()
             {
-                new Wave(UserAction.None,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 2 } }),
-                new Wave(UserAction.None,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 2 } }),
-                new Wave(UserAction.None,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 2 } }),
-                new Wave(UserAction.None,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 3 } }),
+                coinWave(UserAction.None, 2),
+                coinWave(UserAction.None, 2),
+                coinWave(UserAction.None, 2),
+                coinWave(UserAction.None, 3),
 
-                new Wave(UserAction.Tap,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 4 } }),
-                new Wave(UserAction.Tap,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 4 } }),
-                new Wave(UserAction.Tap,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 4 } }),
-                new Wave(UserAction.Tap,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 4 } }),
+                coinWave(UserAction.Tap, 4),
+                coinWave(UserAction.Tap, 4),
+                coinWave(UserAction.Tap, 4),
+                coinWave(UserAction.Tap, 4),
 
-                new Wave(UserAction.Tap,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 3 } }),
-                new Wave(UserAction.Tap,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 3 } }),
-                new Wave(UserAction.Tap,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 3 } }),
+                coinWave(UserAction.Tap, 3),
+                coinWave(UserAction.Tap, 3),
+                coinWave(UserAction.Tap, 3),
 
-                new Wave(UserAction.None,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 2 } }),
-                new Wave(UserAction.None,new Dictionary<CreepType, int>()
-                { { CreepType.CoinNormal, 2 } }),
+                coinWave(UserAction.None, 2),
+                coinWave(UserAction.None, 2),
             }, true) };
         }
     }
